The Endian RAM check repeats itself. The ping check and the SNMP availability check each spell out the same "try, pause, try once more" sequence in nested conditions, and the three memory figures each repeat the same fetch, parse and scale expression. Anyone changing the retry pause or the way a figure is read has to find and match every copy. Each of these rules should be stated only once, so the steps of the check read plainly. Behaviour must stay exactly as it is: same order, pause, messages, debug log texts, states and measured values.

The reachability step calls snmp.isDeviceOnline, and if that is false it logs "First ping failed", sleeps 3500 milliseconds and calls it again. Only a second false sets the Error state and adds the message. The SNMP step does the same thing with snmp.isPossible and "First snmp failed". The two blocks differ in the probe, one word of the log text and the final message. Everything else, including the bare 3500, is written twice, and the comment explaining why there is a second attempt sits in only one of them.

The memory readings have the same trouble on a smaller scale. totalReal, totalSwap and freeRamNow are each built by fetching a value, parsing it as a long, multiplying by 1024 and wrapping it as MeasurementUnit.Byte. Only the oid differs. If one copy lost its factor, the free figure and the maximum would be on different scales and nothing in the code would point that out.

I want one private method that takes a probe and a short name, and returns true when either attempt succeeds. A Func<bool> fits because the two probes take different arguments: one wants the IPAddress, the other its string form. A lambda hides that difference, and System is already imported. I considered folding the error state and message into the same method, but then it would need the result, the StringBuilder and the text as well. Leaving the reaction to failure at each step keeps the method small and keeps the message next to the check it belongs to. The pause becomes a named constant beside the oids.

For the readings, a second private method takes the SNMP object, the address and the oid, and returns the GenericUnit. A loop over the oids would be no better, since the three values play different roles afterwards: two are summed into maxRam and the third is the free figure. Three named variables, each on a short line, say that more clearly.

Take a device that misses the first ping and answers the second. Today the outer condition is entered, "First ping failed" is logged, the thread sleeps 3500 milliseconds, and the inner condition is false, so the state is untouched. With the shared method the first call returns false, the same text is built from "First " plus "ping" plus " failed", the same sleep follows, and the second call returns true, so the step's body is skipped. If both attempts fail, the state becomes ResultState.Error and the "is not reachable" line is appended, as now. For a reading, a fetched value of "2048" gives 2097152 bytes before and after.

The guard on the SNMP step needs care. The comparison of result.State with ResultState.Error has to stay to the left of the && so that an unreachable device is not probed over SNMP and does not incur another pause. The call to targetIp.ToString() goes inside the lambda, so it is evaluated only when the probe runs, as today. The fetch order of real, swap, then free also stays. A value that long.Parse rejects still throws within the try around the readings, because the new method catches nothing itself.

Callers are unaffected. The agent creates an EndianRAMFuncs and calls getEndianRAMResult with the address, the threshold and the result, and that signature does not move. Both new methods are private and static, as they need no instance state. The remark about a single dropped probe belongs with the retry itself, where it now covers both checks.

Tests should pin the attempt count: one call and no pause when the first probe succeeds, two calls when it fails, never a third. They should also pin that a double ping failure leaves isPossible uncalled, and that each figure is scaled by 1024. The SNMP object is constructed inside the method, so such tests probably need a controllable device, or a simulated one, at the far end.

@@ -23,6 +23,7 @@
         private const string oidTotalFree = ".1.3.6.1.4.1.2021.4.11.0";
         private const string oidTotalSwap = ".1.3.6.1.4.1.2021.4.3.0";
         private const string oidTotalReal = ".1.3.6.1.4.1.2021.4.5.0";
+        private const int retryPauseMs = 3500;
 
         public Result getEndianRAMResult(IPAddress targetIp, GenericUnit freeRam, Result result)
         {
@@ -33,29 +34,17 @@
                 var snmp = new SNMP(2);
                 snmp.Timeout = 15000;
                 //Check if the device is reachable
-                if (!snmp.isDeviceOnline(targetIp))
+                if (!checkWithRetry(() => snmp.isDeviceOnline(targetIp), "ping"))
                 {
-                    log4.Debug("First ping failed");
-                    System.Threading.Thread.Sleep(3500);
-                    // The device is reported unreachable only if this second attempt also fails,
-                    // so a single dropped probe does not fail the check.
-                    if (!snmp.isDeviceOnline(targetIp))
-                    {
-                        result.State = ResultState.Error;
-                        resultString.AppendLine("Endian device with ip " + targetIp + " is not reachable");
-                    }
+                    result.State = ResultState.Error;
+                    resultString.AppendLine("Endian device with ip " + targetIp + " is not reachable");
                 }
 
                 //Check if SNMP is possible
-                if (result.State != ResultState.Error && !snmp.isPossible(targetIp.ToString()))
+                if (result.State != ResultState.Error && !checkWithRetry(() => snmp.isPossible(targetIp.ToString()), "snmp"))
                 {
-                    log4.Debug("First snmp failed");
-                    System.Threading.Thread.Sleep(3500);
-                    if (!snmp.isPossible(targetIp.ToString()))
-                    {
-                        result.State = ResultState.Error;
-                        resultString.AppendLine("Endian device with ip " + targetIp + " was not reachable via SNMP");
-                    }
+                    result.State = ResultState.Error;
+                    resultString.AppendLine("Endian device with ip " + targetIp + " was not reachable via SNMP");
                 }
 
                 //Test RAM
@@ -65,10 +54,10 @@
                     try
                     {
                         //Get all informations needed
-                        var totalReal = new GenericUnit(long.Parse(snmp.getSNMPValue(targetIp, oidTotalReal)) * 1024, MeasurementUnit.Byte);
-                        var totalSwap = new GenericUnit(long.Parse(snmp.getSNMPValue(targetIp, oidTotalSwap)) * 1024, MeasurementUnit.Byte);
+                        var totalReal = readMemory(snmp, targetIp, oidTotalReal);
+                        var totalSwap = readMemory(snmp, targetIp, oidTotalSwap);
                         var maxRam = totalReal + totalSwap;
-                        var freeRamNow = new GenericUnit(long.Parse(snmp.getSNMPValue(targetIp, oidTotalFree)) * 1024, MeasurementUnit.Byte);
+                        var freeRamNow = readMemory(snmp, targetIp, oidTotalFree);
                         // The measurement range runs up to real plus swap, with the threshold as
                         // the limit, both in bytes and shown in the threshold's own unit.
                         result.MeasurementValues = new MeasurementValues(Convert.ToDouble(maxRam.getAsByte()), Convert.ToDouble(freeRam.getAsByte()), freeRam.Unit);
@@ -112,5 +101,24 @@
             result.Message = resultString.ToString();
             return result;
         }
+
+        // A check counts as failed only if the second attempt also fails, so a single dropped
+        // probe does not fail it.
+        private static bool checkWithRetry(Func<bool> check, string checkName)
+        {
+            if (check())
+            {
+                return true;
+            }
+            log4.Debug("First " + checkName + " failed");
+            System.Threading.Thread.Sleep(retryPauseMs);
+            return check();
+        }
+
+        // The fetched figure is scaled by 1024 to get bytes.
+        private static GenericUnit readMemory(SNMP snmp, IPAddress targetIp, string oid)
+        {
+            return new GenericUnit(long.Parse(snmp.getSNMPValue(targetIp, oid)) * 1024, MeasurementUnit.Byte);
+        }
     }
 }
